The mover has no notion of one-way platforms, a staple of platform fighters. A thin ledge is either solid from every side, so a fighter jumping up under it bangs its head and counts as colliding above, or it is absent. What's wanted is a separate set of layers that only stop the box when it comes down onto them from above. Moving sideways or upward should pass through, and there should be a way to drop down through such a ledge on purpose. Callers also need to know when the fighter is standing on one. Existing stages must behave exactly as they do today.

Today move() settles the step axis by axis. If there is any horizontal motion, Sweep casts totalRays rays from the leading vertical edge, inset by skinWidth. Then, if there is vertical motion, it casts from the leading horizontal edge, offset by the already-shortened x step. Every ray queries platformMask, and the first collider it reaches shortens the step. Nothing in the file asks which direction a collider should be solid in. A layer is either on platformMask and blocks from all four sides, or it is off the mask and the box passes straight through.

That is the gap. A pass-through ledge cannot be expressed. Put on platformMask, it stops a fighter jumping from below: collidingAbove turns true, and KOpController treats collidingAbove with a large upward velocity as a block kill, so a jump under a ledge could even count as a hard hit. Left off the mask, the ledge cannot be stood on at all.

I want a second mask, oneWayPlatformMask, whose layers join the query only when the vertical sweep is heading down. Horizontal sweeps and upward sweeps keep using platformMask alone. For that, Sweep needs the layer mask passed in rather than reading platformMask itself. The horizontal call passes platformMask. The vertical call builds an int mask that starts from platformMask.value and ORs in oneWayPlatformMask.value when moving down. I keep the mask as an int, which is what Physics2D.RaycastAll takes anyway, instead of OR-ing LayerMask values, which only works through implicit conversions.

One alternative is to keep a single mask and decide per hit whether a collider is one-way, skipping it when the ray is not pointing down. That costs a layer test on every hit of every ray. Leaving the layers out of the query is cheaper and cannot hide anything.

The skip for hit.distance <= 0, which already exists for "colliders a ray starts inside", does most of the work for jumping up through a ledge. While the box is rising, the ledge is not in the query. Once it starts falling, the bottom rays start at the box bottom plus skinWidth. If that origin is still inside the ledge, the hit is discarded and the box keeps falling through. Only when the origins are above the ledge's top does a downward ray land on it. That is the usual one-way behaviour, and it needs no extra state.

Dropping through on purpose needs something more. A single-frame ignore flag is not enough. After landing, the box bottom sits exactly on the ledge top and the ray origins are skinWidth (0.01) above it. If the first falling frame moves the box down by less than that, the origins are still above the top next frame and the box lands again. So I add dropThroughOneWayPlatforms(), which starts a timer of dropThroughDuration seconds (0.2 by default). move() counts the timer down by Time.deltaTime at the start of every call, and while it is above zero one-way layers stay out of the downward mask.

One side effect: a second one-way ledge reached within that window is also fallen through. I accept that, because the duration is a serialized field. Solid layers are never affected by the timer. When Time.deltaTime is 0, the timer does not run down, which matches the pause behaviour of the velocity update.

Callers need to know when dropping is possible, so CharacterCollisionState2D gains belowOneWay, which reset() clears. The controller exposes it as isOnOneWayPlatform. It is set when the downward sweep hit something whose layer is on oneWayPlatformMask but not on platformMask. A layer on both masks is plainly solid, since platformMask already made it block from every side, so it should not report as one-way. A small isOneWay helper holds that layer test.

Worked examples, with skinWidth 0.01 and the ledge layer only on the new mask. Rising with deltaMovement.y = 0.3 and the ledge underside 0.1 above the box top: today, if the ledge is on platformMask, the step is cut to 0.1 and collidingAbove is true. With the change the step stays 0.3 and nothing collides. Falling with the box bottom 0.05 above the ledge top and deltaMovement.y = -0.2: the origins are 0.06 above the top, the ray distance is 0.21, and the hit comes at 0.06. The step becomes -(0.06 - 0.01) = -0.05, so isGrounded and isOnOneWayPlatform are both true. After dropThroughOneWayPlatforms() the same fall keeps its full -0.2 and nothing below is reported.

Compatibility depends on defaults. oneWayPlatformMask defaults to 0, so every existing mask, every current sweep and every existing test sees exactly the same query. platformMask keeps its name and its default of 7, and Killbox still assigns it. One thing still has to be checked: if KOpController clears platformMask during a knockout fall so the fighter drops off the stage, a non-empty oneWayPlatformMask would probably still catch it on a ledge. That code may need to clear or drop through the one-way layers too. The class summary and the Sweep comment both gain a sentence so they stay true.

Tests should pin down several cases. With the ledge layer only on oneWayPlatformMask, a box moving up or sideways through the ledge is not shortened and reports no collision. A box falling onto it from above lands with isGrounded and isOnOneWayPlatform true. After dropThroughOneWayPlatforms() the box falls through, while a solid floor underneath still stops it. A layer on both masks stops upward motion and reports isOnOneWayPlatform false.

@@ -4,6 +4,8 @@
 /// Raycasting 2D mover. move() casts a few rays from the box's edges in each direction of the step
 /// and shortens the step so the box stops at the first collider on platformMask. Collisions are
 /// only found in the directions moved, so gravity keeps isGrounded true while standing.
+/// Colliders on oneWayPlatformMask only stop the box when it moves down onto them from above;
+/// moving sideways or up passes through them, and dropThroughOneWayPlatforms() lets it fall through.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class CharacterController2D1 : MonoBehaviour
@@ -11,15 +13,21 @@
     public class CharacterCollisionState2D
     {
         public bool right, left, above, below;
+        // True when the box stands on a one-way platform rather than a solid one.
+        public bool belowOneWay;
 
         public void reset()
         {
-            right = left = above = below = false;
+            right = left = above = below = belowOneWay = false;
         }
     }
 
     // 7 (Default, TransparentFX, Ignore Raycast) is what KOpController restores after a fall.
     public LayerMask platformMask = 7;
+    // Layers that are only solid from above; a layer that is also on platformMask stays solid from every side.
+    public LayerMask oneWayPlatformMask = 0;
+    // How long dropThroughOneWayPlatforms() lets the box fall through one-way platforms.
+    [SerializeField] float dropThroughDuration = 0.2f;
     [SerializeField] float skinWidth = 0.01f;
     [SerializeField] int totalRays = 4;
 
@@ -31,9 +39,11 @@
     public bool collidingLeft { get { return collisionState.left; } }
     public bool collidingRight { get { return collisionState.right; } }
     public bool collidingAbove { get { return collisionState.above; } }
+    public bool isOnOneWayPlatform { get { return collisionState.belowOneWay; } }
 
     BoxCollider2D boxCollider;
     Vector2 raySpacing;
+    float dropThroughTimer;
 
     void Awake()
     {
@@ -51,9 +61,20 @@
         raySpacing = (size - 2f * new Vector2(skinWidth, skinWidth)) / (totalRays - 1);
     }
 
+    /// <summary>
+    /// Lets the box fall through one-way platforms for dropThroughDuration seconds, e.g. when the
+    /// player holds down while standing on one. Colliders on platformMask still stop it.
+    /// </summary>
+    public void dropThroughOneWayPlatforms()
+    {
+        dropThroughTimer = dropThroughDuration;
+    }
+
     public void move(Vector3 deltaMovement)
     {
         collisionState.reset();
+        if (dropThroughTimer > 0f)
+            dropThroughTimer -= Time.deltaTime;
         Vector2 half = raySpacing * (totalRays - 1) * 0.5f;
         Vector2 bottomLeft = (Vector2)transform.TransformPoint(boxCollider.offset) - half;
 
@@ -63,7 +84,7 @@
         {
             bool right = deltaMovement.x > 0;
             hitX = Sweep(new Vector2(right ? bottomLeft.x + 2f * half.x : bottomLeft.x, bottomLeft.y),
-                new Vector2(0, raySpacing.y), Vector2.right, ref deltaMovement.x);
+                new Vector2(0, raySpacing.y), Vector2.right, ref deltaMovement.x, platformMask);
             collisionState.right = hitX && right;
             collisionState.left = hitX && !right;
         }
@@ -71,10 +92,15 @@
         if (deltaMovement.y != 0f)
         {
             bool up = deltaMovement.y > 0;
+            // One-way platforms are only solid for a box coming down onto them, and not while dropping through.
+            int mask = platformMask.value;
+            if (!up && dropThroughTimer <= 0f)
+                mask |= oneWayPlatformMask.value;
             hitY = Sweep(new Vector2(bottomLeft.x + deltaMovement.x, up ? bottomLeft.y + 2f * half.y : bottomLeft.y),
-                new Vector2(raySpacing.x, 0), Vector2.up, ref deltaMovement.y);
+                new Vector2(raySpacing.x, 0), Vector2.up, ref deltaMovement.y, mask);
             collisionState.above = hitY && up;
             collisionState.below = hitY && !up;
+            collisionState.belowOneWay = collisionState.below && isOneWay(hitY);
         }
         // With hits on both axes, the one that stopped more of the step counts.
         rayCastHitGO = hitY == null || (hitX != null && Mathf.Abs(wanted.x - deltaMovement.x) >= Mathf.Abs(wanted.y - deltaMovement.y)) ? hitX : hitY;
@@ -87,17 +113,17 @@
 
     /// <summary>
     /// Casts totalRays rays from start, spacing apart, along axis for the step, which ends at the
-    /// nearest hit less the skin the rays start inside the box. Triggers, this object's own
-    /// colliders and colliders a ray starts inside are not hit.
+    /// nearest hit less the skin the rays start inside the box. Only layers in mask are hit.
+    /// Triggers, this object's own colliders and colliders a ray starts inside are not hit.
     /// </summary>
-    GameObject Sweep(Vector2 start, Vector2 spacing, Vector2 axis, ref float delta)
+    GameObject Sweep(Vector2 start, Vector2 spacing, Vector2 axis, ref float delta, int mask)
     {
         GameObject hitGO = null;
         float sign = Mathf.Sign(delta);
         float distance = Mathf.Abs(delta) + skinWidth;
         for (int i = 0; i < totalRays; i++)
         {
-            foreach (RaycastHit2D hit in Physics2D.RaycastAll(start + i * spacing, axis * sign, distance, platformMask))
+            foreach (RaycastHit2D hit in Physics2D.RaycastAll(start + i * spacing, axis * sign, distance, mask))
             {
                 if (hit.collider.isTrigger || hit.collider.gameObject == gameObject || hit.distance <= 0f)
                     continue;
@@ -109,4 +135,13 @@
         }
         return hitGO;
     }
+
+    /// <summary>
+    /// True when go's layer is on oneWayPlatformMask and not also solid through platformMask.
+    /// </summary>
+    bool isOneWay(GameObject go)
+    {
+        int bit = 1 << go.layer;
+        return (oneWayPlatformMask.value & bit) != 0 && (platformMask.value & bit) == 0;
+    }
 }
